The installer always tries to start the service the moment installation finishes, and it counts the start as done as soon as the start request is accepted. Deployments that copy configuration in after installing have no way to say "install it, but don't start it yet", so the service starts early with the wrong settings. A service that is accepted but then never reaches the running state is also never reported. Installs should honour an install-time option `startservice=false` to skip the automatic start, leaving a note in the event log. An optional `starttimeout=<seconds>` should make the installer wait for the service to be running and log an error if it is not. Without either option, installs behave exactly as they do today.

Today Install calls base.Install to register the service, builds a ServiceController for "ValsaLio" and calls sc.Start() inside a try. Any exception from that call is turned into an Error entry in the Application event log under the source "ValsaLio Installer", so the install itself never fails because of the start. Two things are missing. The start cannot be turned off. And Start only asks the service control manager to start the service, so a service that is accepted and then hangs in StartPending, or stops again at once, goes unnoticed.

The natural place for install-time options is the installer's own Context.Parameters. InstallUtil fills it from switches such as /startservice=false, and that dictionary is keyed case-insensitively. I read two parameters. The first is "startservice". The values false, 0 and no, compared case-insensitively after trimming, skip the start. Anything else, including the parameter being absent or empty, keeps today's behaviour. The second is "starttimeout", a positive whole number of seconds. When it is present, the installer calls WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(n)) right after sc.Start(). A missing, non-numeric, zero or negative value means no wait, which again is exactly today's behaviour.

I keep both options off by default. The alternative the code suggests is to always wait for Running with some fixed timeout. That would quietly lengthen every install, and it would turn a slow-starting service into a logged error on machines where it currently starts fine a few seconds later. Making the wait opt-in means the existing install path, and the test that builds a ProjectInstaller and calls Install with a fresh Hashtable, get exactly what they get now.

WaitForStatus throws System.ServiceProcess.TimeoutException when the deadline passes. Because the wait sits inside the same try as sc.Start(), the existing catch (Exception ex) already handles it and writes the same "The service could not be started. Please start the service manually. Error: ..." text with the exception's message. I deliberately do not name TimeoutException in a separate catch. With both System and System.ServiceProcess imported, the bare name would be ambiguous, and the message is already the right one for both failures. One subtlety is that WaitForStatus only polls for Running. A service that starts and then drops to Stopped is still reported, but only after the full timeout. That is acceptable for an installer.

When the start is skipped, an administrator should find a trace of why the service is not running. So I write an Information entry to the same source, saying the service was installed but not started because startservice was false, and return right after base.Install. The ServiceController is then never created, which is fine because nothing else uses it. The event-log code now runs on two paths. I therefore move the source check, the CreateEventSource call and the WriteEntry into one small private helper that takes the message and the EventLogEntryType. The source name and log name become constants next to the parameter-name constants. The old comment said the source is created "on the first failed start". That is no longer true once a skipped start can also create it, so the comment in the helper says "the first time it is needed".

Context may be null when Install is driven directly rather than through InstallUtil, as the test does. It is probably also possible for Parameters to be missing. The parameter lookup therefore returns null in either case, which falls through to the defaults. I read the parameters only after base.Install returns. That way a failure there still prevents any attempt to start, just as before, and the comment saying base.Install must run first stays accurate.

Some examples. With no switches, ShouldStartService sees a null value and returns true, and GetStartTimeoutSeconds returns 0. Install then calls sc.Start() with no wait, the same as now. With /startservice=false, the service is registered and no start is attempted. The Application log gets an Information entry, and Install returns normally. With /starttimeout=30 and a service that sits in StartPending, sc.Start() succeeds and the wait throws after 30 seconds. The Error entry then carries the timeout message. Under the present code that same install would finish silently with the service still pending. With /starttimeout=abc, int.TryParse fails, the value is treated as 0, and the installer behaves like the no-switch case.

The header comment at the top of the class describes Install as always starting the service. It has to say that the start can be skipped with startservice=false and bounded with starttimeout, and that either outcome is logged rather than failing the install. The InitializeComponent region is designer-maintained and does not change. The service name, display name, account and Automatic start type all stay as they are. The startservice option only affects the one-off start at install time, not how Windows starts the service on boot.

Tests should pin down a few cases. Installing with a context whose parameters hold startservice=false must not attempt a start, and must log an Information entry. Values like "False", " no " and "0" must all count as false, while "true" or an empty value must not. A starttimeout of "abc", "0" or "-5" must behave like no timeout. The existing call of Install with a new Hashtable and no context must keep its current outcome.

No new imports are needed. TimeSpan, StringComparison and int.TryParse come from System, and ServiceControllerStatus comes from System.ServiceProcess, both of which are already imported.

@@ -3,7 +3,9 @@
  * start it as soon as installation finishes. The constructor builds the process and service
  * installers in InitializeComponent and adds them to Installers, so base.Install has them to run.
  * Install then starts the service, and if that fails it logs an error instead of failing the
- * install.
+ * install. The install parameter startservice=false skips the start (an information entry is
+ * logged instead), and starttimeout=<seconds> makes Install wait until the service is running,
+ * logging an error if it is not running in time.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,12 @@
         private ServiceInstaller serviceInstaller1;
         private System.ComponentModel.IContainer components = null;
 
+        // Install parameters, e.g. InstallUtil /startservice=false /starttimeout=30
+        private const string StartServiceParameter = "startservice";
+        private const string StartTimeoutParameter = "starttimeout";
+        private const string LogSource = "ValsaLio Installer";
+        private const string LogType = "Application";
+
         public ProjectInstaller()
         {
             InitializeComponent();
@@ -31,30 +39,81 @@
             // Must run first: it registers the service, so the controller below can find it by
             // name.
             base.Install(stateSaver);
+
+            if (!ShouldStartService())
+            {
+                WriteInstallerEvent("The service was installed but not started because startservice was set to false. Please start the service manually.", EventLogEntryType.Information);
+                return;
+            }
+
             // The name must match the ServiceName set in InitializeComponent.
             ServiceController sc = new System.ServiceProcess.ServiceController("ValsaLio");
+            int timeoutSeconds = GetStartTimeoutSeconds();
 
             try
             {
                 sc.Start();
+                if (timeoutSeconds > 0)
+                {
+                    // Throws if the service has not reached Running within the timeout.
+                    sc.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(timeoutSeconds));
+                }
             }
             catch (Exception ex)
             {
                 /* Log error to Event Viewer */
-                string logSource = "ValsaLio Installer";
-                string logType = "Application";
+                WriteInstallerEvent("The service could not be started. Please start the service manually. Error: " + ex.Message, EventLogEntryType.Error);
+            }
+        }
 
-                // Creates the source in the Application log on the first failed start; later
-                // failures reuse it.
-                if (!EventLog.SourceExists(logSource))
-                {
-                    EventLog.CreateEventSource(logSource, logType);
-                }
+        private string GetParameter(string name)
+        {
+            if (this.Context == null || this.Context.Parameters == null)
+            {
+                return null;
+            }
 
-                EventLog myLog = new EventLog();
-                myLog.Source = logSource;
-                myLog.WriteEntry("The service could not be started. Please start the service manually. Error: " + ex.Message, EventLogEntryType.Error);
+            return this.Context.Parameters[name];
+        }
+
+        private bool ShouldStartService()
+        {
+            string value = GetParameter(StartServiceParameter);
+            if (string.IsNullOrEmpty(value))
+            {
+                return true;
             }
+
+            value = value.Trim();
+            return !(value.Equals("false", StringComparison.OrdinalIgnoreCase)
+                || value == "0"
+                || value.Equals("no", StringComparison.OrdinalIgnoreCase));
+        }
+
+        private int GetStartTimeoutSeconds()
+        {
+            string value = GetParameter(StartTimeoutParameter);
+            int seconds;
+            if (string.IsNullOrEmpty(value) || !int.TryParse(value.Trim(), out seconds) || seconds <= 0)
+            {
+                return 0;
+            }
+
+            return seconds;
+        }
+
+        private void WriteInstallerEvent(string message, EventLogEntryType entryType)
+        {
+            // Creates the source in the Application log the first time it is needed; later
+            // entries reuse it.
+            if (!EventLog.SourceExists(LogSource))
+            {
+                EventLog.CreateEventSource(LogSource, LogType);
+            }
+
+            EventLog myLog = new EventLog();
+            myLog.Source = LogSource;
+            myLog.WriteEntry(message, entryType);
         }
 
         #region Component Designer generated code
